Mini-game markers on the overworld map settle at one fixed size and never respond to the player, so nothing hints that walking up to one matters. Make a marker grow gently as the player's character approaches, and return to normal size when the character moves away.

At present a marker that is not being removed only ever eases towards one size. While `ScaleX` is not 1, the update calls `Utils.LinearInterpolate` with a fixed target of 1, and after that the scale stays put. Where the player stands plays no part, so a marker across the map and one a few steps away look equally inert. The scale easing is the natural place for a hint, because it already runs whenever the size differs from its goal.

I keep that easing, with its 8 * dt rate and 0.005 argument, and only make the goal variable. It starts at 1 and, inside `SwellRange` of 90 units, gains up to `SwellAmount` of 0.3 in proportion to closeness. With the character 200 units away the goal is 1 both now and afterwards. At 45 units it is 1 today and becomes 1.15; at 60 units it becomes 1.1. A plain switch to a larger size at a threshold would be shorter, but it would give no sense of getting nearer. A separate pulse timer would add state that this does not need.

The range test is strict, and the bonus falls to zero at 90 anyway, so there is no jump at the edge. Distance cannot be negative, so the goal never exceeds 1.3 and needs no further clamp. With no player or no character the goal stays 1, which keeps the current behaviour. I check the player as well as the character because this code is not limited to the server. Whether a client's own character is available on the overworld still has to be checked; if it is not, the marker simply keeps its normal size there.

Anything attached to the marker, such as the snow, probably scales along with it, which suits the effect. A test should pin the settled scale at 45 units, at exactly 90, and with no character, and confirm that it returns to 1 once the character leaves the range.

@@ -22,6 +22,10 @@
         bool Removing = false;
         public bool Snow = false;
         float SnowTimer = 0;
+        // Within SwellRange units of the player's character the icon grows by up to SwellAmount,
+        // more the closer the character is.
+        const float SwellRange = 90f;
+        const float SwellAmount = 0.3f;
 
         public MiniGameIcon(Game Game)
             : base(Game, Graphics.GetAnimatedSpriteData("gui/icon/miniGameAnim.xml"))
@@ -67,8 +71,17 @@
             }
             else
             {
-                if (ScaleX != 1)
-                    SetScale(Utils.LinearInterpolate(ScaleX, 1, 8f * dt, true, 0.005f));
+                // Full size is 1; the bonus fades to nothing at the edge of SwellRange, so the
+                // icon does not jump when the character crosses it.
+                float targetScale = 1f;
+                if (Game.Player != null && Game.Player.Character != null)
+                {
+                    float distance = (float)Utils.Distance(Game.Player.Character.Position, Position);
+                    if (distance < SwellRange)
+                        targetScale += SwellAmount * (1f - distance / SwellRange);
+                }
+                if (ScaleX != targetScale)
+                    SetScale(Utils.LinearInterpolate(ScaleX, targetScale, 8f * dt, true, 0.005f));
                 if (Snow)
                 {
                     SnowTimer += dt;
